When two strings are compared word by word, one word can be counted as the partner of several words on the other side. A name that repeats a word, such as "ali ali", therefore scores a full 100 against plain "ali", and "ali reza" against "ali ali" also scores 100, although half of the text has no counterpart. For name matching that is a false certainty. Callers should be able to ask for a comparison in which every word counts at most once, with unmatched words lowering the score. Existing two-argument comparisons must keep returning exactly what they return today.

The word score comes from Calculate, which splits both strings on whitespace, walks the side with more words and gives each word its best score against the other side. CompareSentence finds that best score by running over the whole other array each time. Nothing records that a word has already served as a partner, so a single word can answer for any number of words opposite it. That is the cause of the inflated scores: the best match is taken per word, never per pair.

Take "ali ali" against "ali". The longer side has two words, each finds "ali" and scores 100, and the average is 100. Because Compare returns at once when the word score is above 90, the distance over the text without spaces never gets a chance to disagree. With each word used once, the first "ali" takes the only partner, the second gets nothing, and the word score is 100 / 2 = 50. Compare then goes on to the distance, which for "aliali" and "ali" is three characters out of six, also 50, so the answer is 50.

The tie case shows the same flaw from another angle. On equal word counts string2's words are walked, so "ali reza" against "ali ali" scores 100, since both copies of "ali" find the one on the left. Swap the arguments and "reza" is walked instead, scoring 25 against "ali" through its shared "a", which makes the word score 62.5. Under single use both orders pair "ali" with "ali" and "reza" with the spare "ali", so both come to 62.5.

I want this as a choice and not as a new default. Callers pass two strings and work with the percentage they get back, and probably compare it with limits tuned to the present scores. So the two-argument Compare stays and hands over to a three-argument overload with the flag off. I prefer an overload to an optional parameter because it leaves the existing signature in place for code that is already compiled against it.

The obvious small step would be to cross off words inside CompareSentence as they are consumed. That makes the result depend on word order: an early word with a weak resemblance could take the partner that a later word matches exactly. Instead I score every pair, sort the scores from high to low, and accept a pair only while both of its words are free. Exact matches score 100, so no weaker pair can come ahead of them. This is greedy and does not promise the largest possible total, but a full assignment algorithm seems heavy for short names.

Both modes need the rule that CompareWord receives the longer word first, so I move that choice into a small helper, ComparePair. It passes the words in the same order as now, including for equal lengths, where the walked word goes first. That matters, because the default path must not shift by even a fraction.

Some edges follow from the pairing. The sum is divided by the larger word count, so leftover words count as 0. Repeated separators still yield empty words, and an empty word can now pair with only one empty word opposite. Strings that are identical after normalisation still score 100, since Calculate tests that before splitting. When a caller strips the spaces first, each side normally has a single word and the flag makes no difference if the two words differ in length. I would not promise symmetry in general, because ties between equal scores are settled by word position.

Tests should pin "ali ali" against "ali" at 100 by default and 50 with the flag, and "ali reza" against "ali ali" at 100 by default and 62.5 with the flag in both argument orders. A case with the same distinct words in a different order should stay at 100 in both modes. One more should put a near match ahead of an exact one, to show that the exact pair wins whatever the word order.

@@ -12,6 +12,15 @@
     {
         public static decimal Compare(String string1, String string2)
         {
+            return Compare(string1, string2, false);
+        }
+
+        /// <summary>
+        /// With matchWordsOnce set, a word can be the partner of only one word of the other side, so
+        /// repeated or surplus words lower the word score: "ali ali" vs "ali" gives 50, not 100.
+        /// </summary>
+        public static decimal Compare(String string1, String string2, bool matchWordsOnce)
+        {
             // Exactly equal strings, including two nulls, score 100 before any normalisation;
             // after that, a null or empty side scores 0.
             if (string.Compare(string1, string2) == 0) return 100;
@@ -22,7 +31,7 @@
             string1 = Convertors.UF_YK_Replacer(string1.Trim().ToLower());
             string2 = Convertors.UF_YK_Replacer(string2.Trim().ToLower());
 
-            decimal lDisSenple = Calculate(string1, string2);
+            decimal lDisSenple = Calculate(string1, string2, matchWordsOnce);
             if (lDisSenple > 90) return lDisSenple;
 
             decimal disFull = GetDistance(string1.Replace(" ", ""), string2.Replace(" ", ""));
@@ -35,8 +44,9 @@
         /// best CompareWord score against the other side's words. The sum is divided by that larger
         /// word count, and on a tie string2's words are walked. Repeated separators yield empty
         /// words, which score 0 unless the other side also has an empty word.
+        /// With matchWordsOnce set, CompareWordsOnce pairs the words instead.
         /// </summary>
-        private static decimal Calculate(String string1, String string2)
+        private static decimal Calculate(String string1, String string2, bool matchWordsOnce)
         {
             if (string1 == string2) return 100;
 
@@ -46,6 +56,8 @@
 
             int numItemCount = txtItemArray.Count();
             int txtItemConut = numItemArray.Count();
+
+            if (matchWordsOnce) return CompareWordsOnce(txtItemArray, numItemArray);
 
             if (numItemCount > txtItemConut)
             {
@@ -69,13 +81,41 @@
             decimal temp;
             foreach (String item in Var)
             {
-                temp = 0;
-                if (item.Length > st1.Length) temp = CompareWord(item, st1);
-                else temp = CompareWord(st1, item);
+                temp = ComparePair(st1, item);
 
                 if (temp > lRet) lRet = temp;
             }
             return lRet;
+        }
+        /// <summary>
+        /// Accepts word pairs from the best score down, as long as both words are still free. Words
+        /// left without a partner score 0, and the sum is divided by the larger word count.
+        /// </summary>
+        private static decimal CompareWordsOnce(String[] words1, String[] words2)
+        {
+            var pairs = from i in Enumerable.Range(0, words1.Length)
+                        from j in Enumerable.Range(0, words2.Length)
+                        let score = ComparePair(words1[i], words2[j])
+                        orderby score descending
+                        select new { i, j, score };
+
+            bool[] used1 = new bool[words1.Length];
+            bool[] used2 = new bool[words2.Length];
+            decimal lRet = 0;
+            foreach (var pair in pairs)
+            {
+                if (used1[pair.i] || used2[pair.j]) continue;
+
+                used1[pair.i] = true;
+                used2[pair.j] = true;
+                lRet += pair.score;
+            }
+            return lRet / (decimal)Math.Max(words1.Length, words2.Length);
+        }
+        // CompareWord expects the longer word first.
+        private static decimal ComparePair(String st1, String st2)
+        {
+            return (st2.Length > st1.Length) ? CompareWord(st2, st1) : CompareWord(st1, st2);
         }
         /// <summary>
         /// st1 is the longer or equal word. A contained word scores its share of st1's length;
